The loading screen's progress bar jumps straight to whatever the async scene load reports, so it moves in uneven steps. The load never reports more than 0.9, and the scene switches the moment it is ready, so players never see the bar reach the end. The speed setting declared for the bar is never used. The bar should ease forward at a steady, configurable rate, and the game scene should appear only after the bar has visibly filled. The old direct behaviour should remain available as an option, and the speed should be settable through the existing config text values.

Today Update copies async.progress straight into progressBar.Value every frame once Start has created the load operation. Before that it saves the previous frame's bar value to PlayerPrefs under "LoadingbarProgress". Start calls Application.LoadLevelAsync("CrazyClimber") and yields on it. Scene activation stays at its default, so Unity switches scenes the instant the load completes. The class declares bar_Speed = 0.5f and loaded = false, but nothing in the lines around them reads or writes either field. They look like the remains of a smoother bar that was intended and never wired up.

This gives the player two visible problems. Unity reports async.progress in coarse jumps, so the bar lurches. And the loading stage of an async load tops out at 0.9, after which activation happens and the loading page is torn down. The last tenth of the bar is never drawn. On a fast device the page can also vanish after a frame or two, with the bar barely started.

I want the bar to follow the load rather than mirror it. Each frame it should advance toward a target by at most bar_Speed * Time.deltaTime, and Mathf.MoveTowards does exactly that. The target is async.progress scaled so that the point where the load is ready maps to a full bar. To hold the scene back until the bar arrives, Start sets async.allowSceneActivation to false. Update then sets it back to true once progressBar.Value has reached 1.0 and async.progress has reached the ready point. At that moment loaded becomes true, so the release happens only once and later frames leave the bar alone. This finally gives the two dormant fields their obvious jobs.

Unity stops async.progress at 0.9 while activation is held back. So I keep that figure in a named constant, ReadyProgress, and compute the target as Mathf.Clamp01(async.progress / ReadyProgress) in a small helper. At the ready point 0.9f / 0.9f is exactly 1.0f. MoveTowards returns the target itself once the remaining gap is smaller than the step, so the comparison progressBar.Value >= 1.0f is reliably reached and cannot hang a hair below 1. The check on async.progress is not strictly needed, because the bar cannot be ahead of the load: the target only reaches 1.0 when the load does.

I considered a simpler Mathf.Lerp toward the target. The lerp-per-frame pattern approaches its target asymptotically and depends on frame rate. The existing field is named as a speed, so a constant rate per second fits what was clearly meant. A fixed minimum display timer would also hide the scene switch, but it would leave the bar jerky and add a second timing knob, where the speed already implies a minimum of 1 / bar_Speed seconds for a full bar.

Some callers may want the old behaviour, for instance to check that the bar reflects the raw load. So I add a public smoothProgress flag, default true. When it is false, Start leaves allowSceneActivation at true, and Update keeps its old path: it writes async.progress into the bar and returns. The serialized progressBar field keeps its name and type, so test code that finds the "LoadingScene" object and reads progressBar from LoadGameLevel still gets the same bar.

The PlayerPrefs write stays where it is, before the bar changes, so the stored value still trails by one frame. Its comment currently says the value trails "the load". With smoothing on, that is no longer accurate, because the bar itself lags the load, so the comment should say it trails the bar. The key name and the float format stay as they are, since whatever reads "LoadingbarProgress" probably depends on them. After loaded is set the method returns early, but the save still runs first. The stored value simply settles at 1.0 for the frames before the new scene takes over.

The header comment of the file describes the bar as mirroring progress. That becomes false with the default setting, so I rewrite it to describe both modes while keeping the rest of the description intact.

For the configurable speed, the file already has a "Set Config" region of methods that take text and store it, probably invoked by name from a config reader. LoadAppVersion already parses text with Convert.ToDouble and casts to float. I add a LoadBarSpeed method in the same style that stores into bar_Speed. It ignores values of zero or below, because a non-positive speed would leave the bar, and with it the held-back scene, stuck forever. Malformed text throws from Convert.ToDouble, exactly as LoadAppVersion already does, so error handling stays consistent.

Take an example where the load reports 0.45 on the first frame after Start, at 60 frames per second. Under the present lines the bar shows 0.45 at once. Under the new lines the target is 0.45 / 0.9 = 0.5. The bar moves from 0 by 0.5 * 0.0167 ≈ 0.0083 and shows about 0.008. Now suppose the load finishes quickly and reports 0.9 within a quarter of a second. Today the bar shows 0.9 and the scene switches immediately. With the new lines the target is 1.0, the bar climbs steadily, and activation happens after roughly two seconds in total at the default speed, once the bar reads exactly 1.0.

Edge cases: the first frame's deltaTime can be large after scene loading, but MoveTowards never overshoots its target, so the bar cannot pass 1.0 or run ahead of the load. If the load finishes within the very frame Start runs, Update still sees async non-null and follows the same path. Yielding on an operation whose activation is held simply keeps the coroutine waiting until Update allows activation, which is harmless.

A test should pin down that, with smoothing on, the bar never exceeds the scaled load progress. It should also check that allowSceneActivation stays false until the bar reads 1.0, and that it flips to true exactly once afterwards. With smoothing off, the bar should equal async.progress each frame, as before. A test should also cover LoadBarSpeed: "1" should set the speed, and "0" or a negative value should leave it unchanged.

@@ -1,7 +1,10 @@
 /*
- * Starts an async load of the "CrazyClimber" scene and mirrors its progress on a progress bar
- * while the loading page is shown. Each frame the bar's value from the previous frame is saved to
- * PlayerPrefs under "LoadingbarProgress" before the bar is updated. In Awake, scene objects are
+ * Starts an async load of the "CrazyClimber" scene and shows its progress on a progress bar
+ * while the loading page is shown. With smoothProgress on, the bar eases toward the load's
+ * progress at bar_Speed per second and the scene is only activated once the bar is full; with it
+ * off, the bar mirrors the load's progress directly. Each frame the bar's value from the previous
+ * frame is saved to PlayerPrefs under "LoadingbarProgress" before the bar is updated. The bar
+ * speed can also be set through LoadBarSpeed. In Awake, scene objects are
  * rescaled by comparing the screen width with the width a 640x960 layout would have at the current
  * height. The Load methods store text values in ConstantData fields.
  */
@@ -23,9 +26,27 @@
 	private float posX;
 	private float posY;
 	
+	/// <summary>
+	/// How far the bar may advance per second when smoothProgress is on. At 0.5 an empty bar needs
+	/// at least two seconds to fill.
+	/// </summary>
 	private float bar_Speed = 0.5f;
 	public UIProgressBar progressBar;
-	
+	/// <summary>
+	/// When true, the bar eases toward the load progress instead of jumping to it, and the new
+	/// scene is held back until the bar is full. When false, the bar mirrors the load progress and
+	/// the scene activates as soon as it has loaded.
+	/// </summary>
+	public bool smoothProgress = true;
+	
+	/// <summary>
+	/// The progress Unity reports once the scene is loaded but held back from activating.
+	/// </summary>
+	private const float ReadyProgress = 0.9f;
+	
+	/// <summary>
+	/// Set once the bar is full and the scene has been allowed to activate.
+	/// </summary>
 	private bool loaded = false;
 	private AsyncOperation async = null;
 
@@ -37,15 +58,36 @@
 	
 	IEnumerator Start() {
 		async = Application.LoadLevelAsync("CrazyClimber");
+		// With smoothing on, the scene waits for the bar; Update releases it once the bar is full.
+		async.allowSceneActivation = !smoothProgress;
         yield return async;
 	}
 	
 	void Update() {
 		// Skips frames until Start has created the load operation.
 		if (async == null) return;
-		// Saved before the new progress is read, so the stored value trails the load by one frame.
+		// Saved before the bar is moved, so the stored value trails the bar by one frame.
 		PlayerPrefs.SetFloat("LoadingbarProgress", progressBar.Value);
-		progressBar.Value = async.progress;
+		if (!smoothProgress) {
+			progressBar.Value = async.progress;
+			return;
+		}
+		if (loaded) return;
+		
+		progressBar.Value = Mathf.MoveTowards(progressBar.Value, TargetProgress(), bar_Speed * Time.deltaTime);
+		// The scene is released only once it has finished loading and the bar shows it as full.
+		if (progressBar.Value >= 1.0f && async.progress >= ReadyProgress) {
+			loaded = true;
+			async.allowSceneActivation = true;
+		}
+	}
+	
+	/// <summary>
+	/// The bar value that matches the current load progress. While activation is held back the
+	/// load stops at ReadyProgress, so that point is stretched to a full bar.
+	/// </summary>
+	float TargetProgress() {
+		return Mathf.Clamp01(async.progress / ReadyProgress);
 	}
 	
 	void ScreenAdjustment() {
@@ -147,6 +189,14 @@
 		ConstantData.AppVersion = (float)Ver;
 	}
 	
+	void LoadBarSpeed(string txt) {
+		double Speed = Convert.ToDouble(txt);
+		// A speed of zero or less would leave the bar, and the held-back scene with it, stuck.
+		if (Speed > 0) {
+			bar_Speed = (float)Speed;
+		}
+	}
+	
 	void LoadAppString(string txt) {
 		ConstantData.AppString = txt;
 	}
